The wrapper sends binary data through SendBytes but cannot receive it. Every incoming message is decoded as UTF-8, binary ones included. Arbitrary bytes come out mangled: invalid sequences become replacement characters and the original bytes cannot be recovered. They then reach the text callback or ReceiveMessage as if they were text.

Binary messages should be delivered as the exact bytes received. Callers need an OnBinaryMessage callback and a blocking ReceiveBytes call that mirror the text ones. Binary messages should no longer reach the text callback or satisfy ReceiveMessage. Text handling should stay as it is.

The receive loop in StartListen reads each message into a shared 1024-byte buffer. It treats every chunk that is not a close frame the same way: it runs the chunk through a per-message UTF-8 decoder and appends the characters to a StringBuilder. It never looks at whether `result.MessageType` is Text or Binary. When the message ends, the builder goes to HandleOnMessage. That method either stores the string for a waiting ReceiveMessage or starts the onMessage callback on a task. So a binary frame is silently reinterpreted as text.

Take a three-byte binary message of 0xFF, 0x00, 0x41. Today the decoder turns 0xFF into U+FFFD, 0x00 into a NUL character and 0x41 into 'A'. onMessage therefore receives a three-character string whose first character can never be turned back into 0xFF. Any byte payload that is not valid UTF-8 is lost this way. The class already sends binary frames through SendBytes and HandleSendBytes, and its header calls it a client for text and binary messages. The missing receive side is a real gap rather than a deliberate limit.

Binary data should come in as raw bytes through its own channel, built the same way as the text channel. That means a chainable OnBinaryMessage setter taking an `Action<WebSocketWrapper, byte[]>`, and a blocking ReceiveBytes that mirrors ReceiveMessage. I keep the shape of the existing pair on purpose: a flag, a stored value, a polling loop with `Thread.Sleep(1)` and no time limit, and a reset of both afterwards. Callers who know one API then know the other, and the blocking semantics stay identical.

One alternative the code suggests is to hand binary messages to onMessage as a Base64 or similar string. That keeps a single callback but forces every caller to decode, and it changes what onMessage receives in a way nobody would guess. Another is to keep decoding binary as text when no binary handler is set, as a fallback. I reject that too. The decoded string is already corrupt for non-UTF-8 input, so keeping that path keeps the bug alive. Once a message is binary it goes only to the binary channel. If no binary handler is set and no ReceiveBytes call is waiting, the message is dropped, the same as a text message when onMessage is null.

The core of the work is in StartListen. Each message gets a MemoryStream next to the StringBuilder and the decoder, plus an `isBinary` flag. Inside the chunk loop, a Close result still sets `closeRequested`. A Binary result sets `isBinary` and copies `result.Count` bytes from the buffer into the stream. Anything else takes the existing decoder path unchanged. The copy has to happen before the next ReceiveAsync because the buffer is reused; `MemoryStream.Write` copies synchronously, so that holds, and I update the comment on the buffer to say so. When the message ends, the loop calls the new HandleOnBinaryMessage with `receivedBytes.ToArray()` if `isBinary` is set, and HandleOnMessage with the builder otherwise. I wrap the stream in a `using` block so it is disposed even on the early returns inside the loop. This needs `using System.IO;`.

Why a flag instead of reading `result.MessageType` after the loop? The last result may be a Close frame, whose type says nothing about the data that came before it. A close frame on its own leaves `isBinary` false. It therefore still falls into HandleOnMessage with an empty builder, which returns early exactly as it does today. So the close path is unchanged: `closeRequested` still ends the outer loop and triggers HandleOnDisconnect.

A message's frames all share one type under the protocol, so a mixed message should not occur. If it somehow did, the flag would route the message to the binary channel. That is the safer choice for data that is at least partly not text. If a close arrives after some binary chunks, the partial bytes are delivered the same way partial text is delivered today. That keeps the two channels symmetric.

HandleOnBinaryMessage copies HandleOnMessage's rules. An empty array is dropped, matching the rule that empty text messages reach neither the callback nor ReceiveMessage. If `isReadingBytes` is set, the array goes into `bytesMessage`. Otherwise, if `onBinaryMessage` is set, the callback runs through HandleVoidHandlers on a new task. Each message gets its own array from `ToArray`, so handing it to a task cannot race with the next message. HandleVoidHandlers already swallows callback exceptions inside their task, so a throwing binary handler cannot break the receive loop either.

ReceiveBytes clears `bytesMessage`, sets `isReadingBytes`, sleeps in one-millisecond steps until a value appears, then clears the flag and the field and returns the array. Like ReceiveMessage it has no timeout and relies on the receive loop to fill the field. I keep the fields plain rather than adding volatile or locking, because the existing pair works the same way. Changing the memory model for one pair would be inconsistent and is outside this task.

Both blocking calls can wait at the same time. Because the two flags are independent, a text message resolves ReceiveMessage and a binary message resolves ReceiveBytes, each from its own thread. While only ReceiveMessage waits, an incoming binary message goes to onBinaryMessage, or nowhere, instead of being returned as garbled text. ReceiveMessage keeps waiting for real text. That is a visible behaviour change, and the point of the task. I note it in ReceiveMessage's summary and in the doc comment on the text flag, which now says "next non-empty text message".

The header comment currently says the loop decodes every message as UTF-8 and hands it to "the message callback". Both claims become false, so I rewrite that part. It now describes text decoded as UTF-8, binary kept as raw bytes, the matching callback, and either ReceiveMessage or ReceiveBytes as the waiting call. I also rewrite the comment at the end of the chunk loop. It now explains that a lone close frame leaves `isBinary` unset and still reaches HandleOnMessage, usually with an empty builder.

Sending is untouched. HandleSendMessage and HandleSendBytes, the semaphore and the retry schedule are all outside this change. Connect, Dispose, ReleaseSocket and the disconnect handling also stay as they are, since none of their lines are involved. The text path inside the chunk loop keeps the same decoder call and buffer sizing, only indented one level deeper for the `using` block.

Take a 2500-byte binary payload under the new code. It arrives as at least three receives of at most 1024 bytes each. The stream grows to 2500 bytes, and on the final chunk, with EndOfMessage true, onBinaryMessage receives a 2500-element array equal to what the server sent. Today the same payload would be decoded, possibly with replacement characters at invalid sequences, and passed to onMessage. The three-byte example above now yields the array {0xFF, 0x00, 0x41} instead of the three-character string.

A test should check several things. Sending a binary message containing 0xFF and 0x00 from a local echo server through SendBytes should return the identical bytes via ReceiveBytes and via OnBinaryMessage. A binary message should not invoke onMessage. ReceiveMessage should keep waiting across a binary message and return the following text message. A binary message longer than 1024 bytes should arrive whole. Existing text round-trips, including a multi-byte character split across a chunk boundary, should behave exactly as before. An empty binary message should reach neither channel.

@@ -2,13 +2,15 @@
  * Wraps a ClientWebSocket as a callback-style client for text and binary messages. Connect blocks
  * for up to about two seconds while polling the socket state, then runs the connect callback on a
  * thread-pool task and starts a background receive loop. That loop builds each message from
- * 1024-byte chunks and decodes it as UTF-8. It then either hands the message to the message
- * callback on a new task or, while ReceiveMessage is waiting, stores it in a shared field that
- * ReceiveMessage polls. Sends are split into 1024-byte frames and pass through a one-slot
- * semaphore, so only one send runs at a time.
+ * 1024-byte chunks, decoding text messages as UTF-8 and keeping binary messages as raw bytes. It
+ * then either hands the message to the matching callback (message or binary message) on a new
+ * task or, while ReceiveMessage or ReceiveBytes is waiting for that kind of message, stores it in
+ * a shared field that the waiting call polls. Sends are split into 1024-byte frames and pass
+ * through a one-slot semaphore, so only one send runs at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -35,13 +37,21 @@
         private Action<WebSocketWrapper> onConnect;
         private Action<WebSocketWrapper, string> onMessage;
         private Action<WebSocketWrapper> onDisconnect;
+        private Action<WebSocketWrapper, byte[]> onBinaryMessage;
         /// <summary>
         /// The flag and message below are shared between the receive loop and ReceiveMessage; while
-        /// the flag is set, the next non-empty message is stored here instead of going to
+        /// the flag is set, the next non-empty text message is stored here instead of going to
         /// onMessage.
         /// </summary>
         private bool isReadingMessage;
         private string message;
+        /// <summary>
+        /// The binary counterpart of the pair above, shared between the receive loop and
+        /// ReceiveBytes; while the flag is set, the next non-empty binary message is stored here
+        /// instead of going to onBinaryMessage.
+        /// </summary>
+        private bool isReadingBytes;
+        private byte[] bytesMessage;
 
         /// <summary>
         /// Reached directly only through Create, so such a wrapper sends no custom headers.
@@ -157,6 +167,13 @@
         public WebSocketWrapper OnMessage(Action<WebSocketWrapper, string> onMessage)
         {
             this.onMessage = onMessage;
+            return this;
+        }
+
+        public WebSocketWrapper OnBinaryMessage(Action<WebSocketWrapper, byte[]> onBinaryMessage)
+        {
+            // Binary messages arrive here as the exact bytes received; they never reach onMessage.
+            this.onBinaryMessage = onBinaryMessage;
             return this;
         }
 
@@ -279,8 +296,8 @@
         // Read messages.
         private async void StartListen()
         {
-            // The buffer is reused for every chunk; the decoder copies each chunk's characters out
-            // before the next receive.
+            // The buffer is reused for every chunk; the decoder copies each text chunk's characters
+            // out, and the stream copies each binary chunk's bytes out, before the next receive.
             byte[] buffer = new byte[1024];
             try
             {
@@ -289,39 +306,59 @@
                 {
                     StringBuilder received = new StringBuilder();  // Initializes message.
                     Decoder decoder = Encoding.UTF8.GetDecoder();  // One decoder per message keeps characters split between chunks whole.
-                    WebSocketReceiveResult result;
-                    do
+                    // Set by the first binary chunk; the last result may be a close frame, so its
+                    // type alone cannot tell how the message's data was collected.
+                    bool isBinary = false;
+                    using (MemoryStream receivedBytes = new MemoryStream())
                     {
-                        // Checked before every chunk, so a close frame or Dispose ends the loop
-                        // even partway through a message.
-                        if (this.ws == null || this.ws.State != WebSocketState.Open || closeRequested)
+                        WebSocketReceiveResult result;
+                        do
                         {
-                            return;
+                            // Checked before every chunk, so a close frame or Dispose ends the loop
+                            // even partway through a message.
+                            if (this.ws == null || this.ws.State != WebSocketState.Open || closeRequested)
+                            {
+                                return;
+                            }
+                            result = await this.ws.ReceiveAsync(new ArraySegment<byte>(buffer), this.ct);
+                            // A null field after the await means Dispose ran while the receive was
+                            // pending.
+                            if (this.ws == null)
+                            {
+                                return;
+                            }
+                            if (result.MessageType == WebSocketMessageType.Close)  // Check if requested close.
+                            {
+                                closeRequested = true;
+                            }
+                            else if (result.MessageType == WebSocketMessageType.Binary)
+                            {
+                                // Binary chunks are kept as raw bytes and never decoded.
+                                isBinary = true;
+                                receivedBytes.Write(buffer, 0, result.Count);  // Append chunk of bytes to stream.
+                            }
+                            else
+                            {
+                                // Sized for the largest character count that result.Count bytes can
+                                // decode to; passing EndOfMessage flushes the decoder on the last
+                                // chunk.
+                                char[] chars = new char[Encoding.UTF8.GetMaxCharCount(result.Count)];
+                                received.Append(chars, 0, decoder.GetChars(buffer, 0, result.Count, chars, 0, result.EndOfMessage));  // Append chunk of text to builder.
+                            }
                         }
-                        result = await this.ws.ReceiveAsync(new ArraySegment<byte>(buffer), this.ct);
-                        // A null field after the await means Dispose ran while the receive was
-                        // pending.
-                        if (this.ws == null)
+                        while (!result.EndOfMessage);  // Check if last chunk.
+
+                        if (isBinary)
                         {
-                            return;
-                        }
-                        if (result.MessageType == WebSocketMessageType.Close)  // Check if requested close.
-                        {
-                            closeRequested = true;
+                            this.HandleOnBinaryMessage(receivedBytes.ToArray());  // Start handling OnBinaryMessage in a new task.
                         }
                         else
                         {
-                            // Sized for the largest character count that result.Count bytes can
-                            // decode to; passing EndOfMessage flushes the decoder on the last
-                            // chunk.
-                            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(result.Count)];
-                            received.Append(chars, 0, decoder.GetChars(buffer, 0, result.Count, chars, 0, result.EndOfMessage));  // Append chunk of text to builder.
+                            // A lone close frame leaves isBinary unset and reaches this call,
+                            // usually with an empty builder, which HandleOnMessage drops.
+                            this.HandleOnMessage(received);  // Start handling OnMessage in a new task.
                         }
                     }
-                    while (!result.EndOfMessage);  // Check if last chunk.
-                    // A close frame also reaches this call, usually with an empty builder, which
-                    // HandleOnMessage drops.
-                    this.HandleOnMessage(received);  // Start handling OnMessage in a new task.
                 }
 
                 if (closeRequested)
@@ -395,9 +432,32 @@
             }
         }
 
+        private void HandleOnBinaryMessage(byte[] received)
+        {
+            // Empty binary messages are dropped, matching the rule for text messages.
+            if (received.Length == 0)
+            {
+                return;
+            }
+
+            // A message diverted to ReceiveBytes is not passed to onBinaryMessage.
+            if (this.isReadingBytes)
+            {
+                this.bytesMessage = received;
+            }
+            else
+            {
+                if (this.onBinaryMessage != null)
+                {
+                    HandleVoidHandlers(() => this.onBinaryMessage(this, received));  // Handle the OnBinaryMessage event.
+                }
+            }
+        }
+
         /// <summary>
         /// Blocks the calling thread with no time limit until the receive loop stores the next
-        /// non-empty text message.
+        /// non-empty text message. Binary messages never end this wait; they go to ReceiveBytes or
+        /// onBinaryMessage.
         /// </summary>
         public string ReceiveMessage()
         {
@@ -415,6 +475,27 @@
             return temp;
         }
 
+        /// <summary>
+        /// Blocks the calling thread with no time limit until the receive loop stores the next
+        /// non-empty binary message, and returns its bytes exactly as received. Text messages never
+        /// end this wait; they go to ReceiveMessage or onMessage.
+        /// </summary>
+        public byte[] ReceiveBytes()
+        {
+            this.bytesMessage = null;
+            this.isReadingBytes = true;
+            // Waits until the next binary message arrives. The flag is then cleared, and the stored
+            // bytes are reset to null for the next call.
+            while (this.isReadingBytes && this.bytesMessage == null)
+            {
+                Thread.Sleep(1);
+            }
+            this.isReadingBytes = false;
+            var temp = this.bytesMessage;
+            this.bytesMessage = null;
+            return temp;
+        }
+
         private void ReleaseSocket()
         {
             // Called only from the listener's finally block, and only when Dispose has not run.
